After a quality-check interview review, the closing screen only leads back to the interviews of the poll just reviewed, or away to the task list. A reviewer working through several polls has no direct way on to the next one, although the screen already holds the whole poll list.

The closing screen's view model should offer the page a move to the interviews of the poll that follows in the list, with a translated label giving that poll's position and the total. When no poll follows, the page must be able to tell. Start New, back and My Tasks stay as they are.

The closing screen has two destinations today. Start New loads the interviews-performed body with the poll lists and the same Poll, and My Tasks sends a page-load message. The header comment says the back button does what Start New does, so it adds no third destination. Nothing here moves the reviewer to a different poll.

The gap is odd because the needed data is already in hand. OnAppearing rejects a missing Polls or Poll, so by the time the thank-you text is built both are present. Yet StartNewAction only copies Polls into the next view model and never looks at where Poll sits in it. The poll after the current one is a simple lookup away, and the view model that would show it is the one Start New already loads.

I considered going straight to the next interview, since Surveys and Survey are also supplied. That would mean filling the review view model from here, and the existing comment says the interviews-performed view is where an interview gets picked. Keeping to that view means I only set the three properties already being set, with a different poll in the last one. It also leaves the reviewer free to choose which interview to check in the new poll.

So I split the loading part of StartNewAction into a private method that takes the poll. Start New passes Poll, and the new action passes the poll that follows. Both paths then carry CallBackPolls and Polls forward in the same way and cannot drift apart. Surveys and Survey are still left behind, which matters more for the new path, because they probably belong to the poll being left. The comment there speaks of the selected poll, which would be untrue for the new path, so it has to say the given poll instead.

Finding the next poll belongs in OnAppearing, after the existing work. The constructor is too early, because the selection properties are filled after construction; I know the review view model obtains this one through the view factory with a setup callback. Working it out on every appearance also means a changed Poll or list is picked up when the page comes back. I keep the result in a field, so the label and the destination come from the same lookup.

The lookup needs care at both ends of the list. IndexOf returns -1 when Poll is not in Polls, for instance if the poll object was reloaded and its type does not compare by value. Adding one to that gives 0, which would quietly offer the first poll as the next one. I treat a negative index as having no next poll. At the other end, the last poll has nothing after it, and I do not wrap round to the first, because a reviewer would then never learn that the list is finished.

Take Polls holding A, B and C, with Poll set to B. Under the present lines StartNewAction loads the interviews-performed body for B, and no command here reaches C without going through another screen. Under the new lines Start New still loads B, while the new command loads C. IndexOf gives 1, the next index is 2, and 2 is below the count of 3, so the default label reads "Next poll (3 of 3)".

With Poll set to C instead, IndexOf gives 2 and the next index is 3, which is not below 3. The stored next poll is null, the flag is false, the label is empty and the command reports that it cannot run. A list with a single poll behaves the same way. Start New in that state still loads C, just as it does now.

The page needs to know about availability in two forms. A button bound to a command asks CanExecute, probably before OnAppearing has run, so the command starts out disabled and has to announce the change once the lookup is done. Xamarin.Forms' Command offers ChangeCanExecute for that, which is why I hold the concrete Command in a field and expose it as ICommand like the other two. A bindable flag is useful as well, so the page can hide the button rather than grey it out. The action also checks for null itself, since Execute can be called without asking first.

For the label I follow the way the thank-you text is made: Translate.GetTranslation with a key and an English default. The position and the total go in through string.Format, so a translation can reorder the two placeholders. The key is new, so it still has to be added to the translation data; until then I expect the English default to be used, as the second argument suggests. I leave the poll's own name out, because the position is enough to show how far along the list the reviewer is, and it needs nothing from the poll class.

Everything already public keeps its name and type, and the thank-you HTML is built by the same line as before. Whoever creates this view has nothing extra to supply. The page markup still has to bind a button to the new members before a reviewer sees anything, and that is a separate step outside this class. Until then the only extra work on appearance is the lookup and the label.

Tests should pin down the middle, last, single and unlisted poll cases, checking the flag, the label and CanExecute together. With a fake view factory, running the new command from B should produce a view model whose Poll is C and whose Polls and CallBackPolls are the same lists. Start New from B should still give B. One more case should check that CanExecuteChanged fires on appearance, since without it a button that was disabled at binding time would stay that way.

@@ -4,7 +4,8 @@
  * before the page appears, because OnAppearing rejects any that are missing and then builds a
  * bold, translated thank-you message. Start New and the back button both load the
  * interviews-performed body for the same poll, while My Tasks sends a page-load message to show
- * the task list.
+ * the task list. Next Poll loads the interviews-performed body for the poll that follows the
+ * current one in Polls, and is only available when there is such a poll.
  */
 using CATI.Core.Messages;
 using CATI.Core.Models;
@@ -29,9 +30,14 @@
         readonly IViewFactory _viewFactory;
         private QualityCheckPollInfo _poll;
         private string _thankYouHtml;
+        private readonly Command _nextPollCommand;
+        private QualityCheckPollInfo _nextPoll;
+        private bool _hasNextPoll;
+        private string _nextPollText;
 
         public ICommand StartNewCommand { get; }
         public ICommand MyTasksCommand { get; }
+        public ICommand NextPollCommand => _nextPollCommand;
 
         public QualityCheckInterviewReviewEndViewModel(
             Info info,
@@ -50,6 +56,8 @@
             // path.
             StartNewCommand = new Command(() => StartNewAction());
             MyTasksCommand = new Command(() => MyTasksAction());
+            // Next Poll stays disabled until OnAppearing has found a poll to move on to.
+            _nextPollCommand = new Command(() => NextPollAction(), () => HasNextPoll);
             
         }
         /// <summary>
@@ -65,6 +73,24 @@
         }
         public IList<QualityCheckData> Surveys { get; set; }
         public QualityCheckData Survey { get; set; }
+        /// <summary>
+        /// True when another poll follows the current one in Polls. Worked out in OnAppearing, so
+        /// the view can hide the Next Poll button on the last poll.
+        /// </summary>
+        public bool HasNextPoll
+        {
+            get { return _hasNextPoll; }
+            private set { SetProperty(ref _hasNextPoll, value); }
+        }
+        /// <summary>
+        /// Translated label for the Next Poll button, with the position of that poll in the list.
+        /// Empty when there is no next poll.
+        /// </summary>
+        public string NextPollText
+        {
+            get { return _nextPollText; }
+            private set { SetProperty(ref _nextPollText, value); }
+        }
         public string ThankYouHtml
         {
             get { return _thankYouHtml; }
@@ -101,6 +127,8 @@
             // The translated text is wrapped in bold tags, and the view binds to ThankYouHtml as
             // HTML.
             ThankYouHtml = "<b>" + Translate.GetTranslation("common.thank_you_for_your_time", "Thank you for your time!") + "</b>";
+
+            UpdateNextPoll();
         }
 
         public override bool OnBackButton()
@@ -110,15 +138,46 @@
             return true;  // Yes We Handled This Back Button Request
         }
 
+        private void UpdateNextPoll()
+        {
+            // IndexOf gives -1 when the current poll is not in the list. Stepping on from there
+            // would offer the first poll, so that case counts as having no next poll.
+            var index = Polls.IndexOf(Poll);
+            var nextIndex = index + 1;
+            var found = index >= 0 && nextIndex < Polls.Count;
+
+            _nextPoll = found ? Polls[nextIndex] : null;
+            HasNextPoll = _nextPoll != null;
+            NextPollText = HasNextPoll
+                ? string.Format(Translate.GetTranslation("common.next_poll", "Next poll ({0} of {1})"), nextIndex + 1, Polls.Count)
+                : string.Empty;
+            _nextPollCommand.ChangeCanExecute();
+        }
+
         private void StartNewAction()
         {
-            // Only the poll lists and the selected poll are carried forward. Surveys and Survey
+            LoadInterviewsPerformed(Poll);
+        }
+
+        private void NextPollAction()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_nextPoll == null)
+            {
+                return;
+            }
+            LoadInterviewsPerformed(_nextPoll);
+        }
+
+        private void LoadInterviewsPerformed(QualityCheckPollInfo poll)
+        {
+            // Only the poll lists and the given poll are carried forward. Surveys and Survey
             // are left behind, since the next view picks an interview again.
             var view = _viewFactory.GetView<QualityCheckInterviewsPerformedViewModel>(vm =>
             {
                 vm.CallBackPolls = CallBackPolls;
                 vm.Polls = Polls;
-                vm.Poll = Poll;
+                vm.Poll = poll;
             });
             PageController.LoadBody(view);
         }
